A stock posting line keeps its five attribute ids in separately named members, so code that holds an attribute number has to write its own five-way branch to read or fill the right one. Let callers read and write an attribute id by its number, counted from 1 as the names are, and learn how many there are. Impossible numbers must be refused. Existing members and the serialized contract stay as they are.

The attribute ids sit on the posting as plain public strings, attribute1_id up to attribute5_id, each marked DataMember. The number is part of the identifier, so it is only usable when the code is written. Anything that works through attributes in order, such as a grid with one column per attribute or an import that maps numbered columns, has a number at run time and no way to hand it to the posting. Such code has to repeat a five-way choice, and a slip there puts an id into the wrong attribute without any complaint, because all five members are strings.

I want the posting itself to own that mapping. A read method and a write method, each with one switch over the slot number, are enough, together with a constant for the upper bound so that loops do not carry a bare 5. Replacing the members with an array or list would look neater, but it would change the serialized shape and break any code that uses the present names. Reflection on a built-up name would avoid the switch, but it turns a compile-time link into a string and gains nothing for five fixed members.

Slots count from 1, because a zero-based number would make slot 3 mean attribute4_id, which invites exactly the mistake I want to remove. A loop therefore runs from 1 up to and including AttributeCount. Any other number throws ArgumentOutOfRangeException on both read and write. Returning null for a bad slot would be confusing, since null is also what an attribute that was never filled holds. Writing null to a valid slot is allowed, as it is by direct assignment today.

Take a posting whose attribute3_id is "RED" and whose attribute4_id was never set. Today a caller holding the number 3 can reach "RED" only through its own branch to attribute3_id. With the new method, GetAttributeId(3) returns "RED", GetAttributeId(4) returns null, and GetAttributeId(0) and GetAttributeId(6) both throw. SetAttributeId(4, "XL") leaves attribute4_id equal to "XL" and the other four ids alone.

The class is a DataContract where members opt in through DataMember, so a constant and two methods without that mark add nothing to the serialized form. CopyFrom needs no change, because no new state is stored. A test should give the five members five different values and check that each slot reads its own member, then write each slot and check that only the matching member changes. It should also pin the exception for 0 and 6 in both directions. If a sixth attribute is ever introduced, the constant and both switches have to grow together, and assemblies that use the constant need a rebuild because its value is compiled into them.

@@ -23,6 +23,11 @@
         [DataMember] public String attribute3_id;
         [DataMember] public String attribute4_id;
         [DataMember] public String attribute5_id;
+        /// <summary>
+        /// Number of attribute slots on a posting, attribute1_id to attribute5_id. Not part of the
+        /// data contract.
+        /// </summary>
+        public const int AttributeCount = 5;
         [DataMember] public String project_id;
         [DataMember] public String work_order_id;
         [DataMember] public String site_id;
@@ -94,5 +99,38 @@
             multi_detail_range = copy_from.multi_detail_range;
             batch_detail = copy_from.batch_detail;
         }
+
+        /// <summary>
+        /// Returns the attribute id in the given slot. Slots run from 1 to AttributeCount, as the
+        /// field names do. An attribute that was never set gives null.
+        /// </summary>
+        public String GetAttributeId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return attribute1_id;
+                case 2: return attribute2_id;
+                case 3: return attribute3_id;
+                case 4: return attribute4_id;
+                case 5: return attribute5_id;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Stores an attribute id in the given slot. Slots run from 1 to AttributeCount.
+        /// </summary>
+        public void SetAttributeId(int slot, String attribute_id)
+        {
+            switch (slot)
+            {
+                case 1: attribute1_id = attribute_id; break;
+                case 2: attribute2_id = attribute_id; break;
+                case 3: attribute3_id = attribute_id; break;
+                case 4: attribute4_id = attribute_id; break;
+                case 5: attribute5_id = attribute_id; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
